Every time a dialog is shown, the manager attaches fresh click listeners to the buttons, and it strips them all off again when the dialog closes. The three handlers are near copies of each other: each hides the dialog, then reports to the dialog it was shown for. Listener setup is split across showing and hiding, and it is easy to get one side wrong. The buttons should be wired once and answer whichever dialog is waiting, and each dialog should still take exactly one answer. Queue order, answers and timing stay as they are.

Today `_show` copies `current` into a local `task` and, depending on `task.type`, adds one or two lambdas to the button `onClick` events. For SINGLE, the yes button gets a lambda that calls `_hide()` and then `task.onClick(true)`. For SELECT, the yes button gets the same lambda, and the no button gets a third copy that passes `false`. `_hide` then calls `RemoveAllListeners()` on all three buttons before it switches off `dialogViewImage` and starts the hide coroutine. That coroutine's delegate sets `current = null`.

This works, but it is an awkward way to express "this button answers the dialog on screen". The behaviour lives in two places that must stay in step. Attaching happens in `_show` and detaching in `_hide`. If a future path shows a dialog without going through `_hide` first, or adds a button and forgets the matching `RemoveAllListeners`, handlers pile up or leak into the next dialog. The three lambdas also differ only in the boolean they pass, so the hide-then-report ordering and its comment are written once and then copied twice without the comment.

The clearer idiom is the usual one for a view that is reused. Wire each button once in `Awake`, and give every button the same target, a small method that answers the dialog currently waiting. The only per-button difference, true or false, becomes the argument. Attaching and detaching disappear from `_show` and `_hide`, and the ordering of hiding before the callback lives in one spot.

The removal of listeners in `_hide` did a job, though, and I have to keep it. Once a dialog is answered, its listeners are gone, so further clicks during the 0.5 second hide animation do nothing. `current` stays set during that time, because it is cleared only when the coroutine finishes. So I cannot use `current` to decide whether a click still counts; it would let a second click through while the dialog shrinks. I add a separate field, `pending`, for the dialog whose buttons are live. `_show` sets it to the dialog it just took from the queue. The answer method reads it, returns at once if it is null, clears it, and only then hides and reports. The first click answers, and every later click finds nothing pending until `_show` runs for the next dialog.

I considered having the single lambda in `Awake` capture nothing and read `current` directly, with a bool flag for "hiding". But a flag that must be reset in the coroutine's callback spreads the state back across `_hide`. Holding the dialog itself in `pending` keeps the answer path in one place and makes the "answered once" rule obvious.

The type check that chose which buttons got listeners is now carried entirely by `SetActive`. A SINGLE dialog activates `singleButtons` and deactivates `selectButtons`, and SELECT does the reverse. Buttons under an inactive object cannot be clicked, so a SELECT no button permanently wired to `_answer(false)` can only fire while a SELECT dialog is up. That is exactly when the old code had attached it.

Take a SELECT dialog whose `onClick` records its argument, and suppose the user presses No. Today the no lambda runs, `_hide` removes every listener, disables the image and starts the hide coroutine, and then the callback receives false. With the new wiring, `_answer(false)` takes `pending` (that dialog), nulls it, calls `_hide` (which now only disables the image and starts the coroutine), and then calls `onClick(false)`. Same order, same value.

Now take a SINGLE dialog where the user taps OK twice in quick succession. Today the first tap runs the lambda, which strips the listeners, so the second tap has nothing to invoke and `onClick` runs once with true. With the new code the first tap runs `_answer(true)` and clears `pending`. The second tap reaches `_answer(true)`, sees null and returns, so `onClick` again runs once with true. In both cases `current` is still the answered dialog until the coroutine clears it, so the queue does not advance early.

Callbacks that queue new dialogs keep their timing. A callback that calls `addHead`, as the UI manager does with a SINGLE follow-up, runs after `_hide`. The new dialog therefore waits in `tasks` until `current` is cleared at the end of the hide animation, and then `_check` picks it up and `_show` makes it `pending`. I keep the comment about this ordering and move it to the one remaining call site. The comment in `_show` that explained why the lambdas capture the local `task` becomes false, so I replace it with one that says the dialog is handed to `pending`. I also rewrite the header comment, which states that listeners are attached per dialog in `_show` and removed in `_hide`, to describe the one-time wiring and the first-click rule.

The public surface does not change. `create`, `addTail`, `addHead`, `Dialog` with its fields, and `TYPE` stay as they are, so the tutorial and UI managers and the rule tests build and behave as before. The new method and field are private.

One subtlety is that `pending` is cleared before `_hide` and the callback run. If a callback throws, the dialog is already marked answered, just as the old code had already removed its listeners before invoking the callback. A callback that somehow triggers another answer re-entrantly also finds nothing pending, which matches the old behaviour of having no listeners left.

A test should pin down several things. A SINGLE dialog's callback fires exactly once with true, even when the button is invoked twice before the hide finishes. A SELECT dialog reports true for yes and false for no, each exactly once. And a dialog added with `addHead` from inside a callback appears only after the current one has been cleared. Invoking `onClick` on a button while no dialog is pending should be a harmless no-op.

@@ -2,8 +2,8 @@
  * Queues dialogs and shows them one at a time in a single view built from a prefab under the
  * scene's canvas. Each frame, Update takes the next task only when no dialog is current. The
  * current slot is cleared only after the hide animation ends, so the next dialog waits for it.
- * Button listeners are attached per dialog in _show and all removed in _hide, so handlers do not
- * carry over to the next dialog.
+ * The buttons are wired once in Awake and answer whichever dialog is awaiting a click; the first
+ * click takes that dialog, so clicks during the hide animation reach neither it nor the next one.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,8 @@
 
 		List<Dialog> tasks = new List<Dialog>();
 		Dialog current;
+		// The dialog whose buttons are live; cleared by the first click so it is answered once.
+		Dialog pending;
 
 		Transform canvas;
 		Transform dialogView;
@@ -67,6 +69,12 @@
 			singleYesButtonText = singleButtons.FindChild("YesButton/Text").GetComponent<Text>();
 			selectYesButtonText = selectButtons.FindChild("YesButton/Text").GetComponent<Text>();
 			selectNoButtonText = selectButtons.FindChild("NoButton/Text").GetComponent<Text>();
+
+			// Each button reports its answer to whichever dialog is pending, so one listener per
+			// button serves every dialog.
+			singleYesButton.onClick.AddListener(() => _answer(true));
+			selectYesButton.onClick.AddListener(() => _answer(true));
+			selectNoButton.onClick.AddListener(() => _answer(false));
 
 			// Setting the index to the child count moves the view to the end of the canvas, so it
 			// draws over earlier siblings; _show repeats this for anything added since.
@@ -116,9 +124,9 @@
 
 		void _show() {
 
-			// The click lambdas capture this local, so each handler reports to the dialog it was
-			// shown for.
+			// The buttons answer through pending, so this dialog becomes the one they report to.
 			Dialog task = current;
+			pending = task;
 			
 			messageText.text = task.message;
 
@@ -128,18 +136,6 @@
 				singleButtons.gameObject.SetActive(true);
 				selectButtons.gameObject.SetActive(false);
 				singleYesButtonText.text = task.yesButton;
-
-				singleYesButton.onClick.AddListener(() => { 
-
-					// Hiding runs before the callback, so a dialog that the callback queues
-					// appears only after the hide finishes.
-					_hide();
-
-					if (task.onClick != null) {
-						task.onClick(true);
-					}
-
-				});
 
 				break;
 			case TYPE.SELECT:
@@ -149,26 +145,6 @@
 				selectYesButtonText.text = task.yesButton;
 				selectNoButtonText.text = task.noButton;
 
-				selectYesButton.onClick.AddListener(() => {
-
-					_hide();
-
-					if (task.onClick != null) {
-						task.onClick(true);
-					}
-
-				});
-
-				selectNoButton.onClick.AddListener(() => { 
-
-					_hide();
-
-					if (task.onClick != null) {
-						task.onClick(false);
-					}
-
-				});
-
 				break;
 
 			}
@@ -180,11 +156,26 @@
 			_showAnimation();
 		}
 
+		void _answer( bool result ) {
+
+			// Only the first click counts; later clicks while the dialog closes find nothing pending.
+			Dialog task = pending;
+			if (task == null) {
+				return;
+			}
+			pending = null;
+
+			// Hiding runs before the callback, so a dialog that the callback queues
+			// appears only after the hide finishes.
+			_hide();
+
+			if (task.onClick != null) {
+				task.onClick(result);
+			}
+
+		}
+
 		void _hide() {
-
-			singleYesButton.onClick.RemoveAllListeners();
-			selectYesButton.onClick.RemoveAllListeners();
-			selectNoButton.onClick.RemoveAllListeners();
 
 			dialogViewImage.enabled = false;
 
